The drag-and-match puzzle gives no help when a player gets stuck. Once a player stops interacting, nothing on screen changes, however long they wait. The puzzle should point out an unmatched button and its target after a stretch of inactivity, so young players can carry on. The delay should be adjustable per prefab, and it should be possible to turn the hint off.

Right now `Update` only reacts to mouse input. A press selects a button and turns on its object's collider. Dragging moves the button. Release either consumes the pair or tweens the button back. There is no timer and no idle state, so a player who does not know what to do next gets no feedback. The pieces needed for a hint are already here. Buttons are found by the names "S19_Button"+(i+1), their targets by "S19_Obj"+(i+1), and DOTween is already in use for every animation.

I want an inspector-visible delay on the component, `HintDelay`, defaulting to 5 seconds, with 0 or less meaning no hints. A private `idleTimer` accumulates `Time.deltaTime` only while nothing is selected (`SelectedObj == -1`) and the level is not finished (`checkComplete < 8`). Any mouse-down resets the timer. When the timer reaches the delay, it resets, and the first still-unmatched pair gets a short punch-scale on both the button and its object. That shows the player exactly which thing goes where. Finding "the first unmatched pair" is easy: a consumed button is deactivated with `SetActive(false)` and its object is destroyed afterwards, so `GameObject.Find` returns null for either, and the loop skips that index. I considered hooking the hint into the release branches instead, but idle time is independent of drops, and a check at the top of `Update` keeps the feature in one spot.

One interaction needs care. If the player presses while a punch is still playing, the consume sequence on the object starts from `localScale + 0.5` of a scale that is mid-punch, and the button could be dragged at an odd size. To avoid this, the hint tweens get an id, and a mouse-down calls `DOTween.Complete` on that id. Completing a punch snaps the transform back to its original scale before any selection logic runs in the same frame. The hint only fires while `SelectedObj` is -1, and `SelectedObj` stays set through both the consume and the return tweens. So a hint never overlaps those sequences.

Take the example of buttons 1 and 2 already matched and the player idle for 5 seconds with the default delay. Today nothing happens. With the new lines, `idleTimer` reaches 5, the loop finds S19_Button3 and S19_Obj3 still present, both pulse by 0.2 in x and y over 0.5 s, and the timer restarts, so the pulse repeats every 5 seconds until the player presses. With `HintDelay` set to 0 on the prefab, the timer never advances and behaviour matches today's exactly.

A test should check a few things. After `HintDelay` seconds with no input, the lowest-numbered remaining pair gets a tween with the hint id. A mouse-down resets the timer and restores the original scale. No hint fires while a button is selected or after the eighth match. The level-complete flow and the existing selection and drop handling stay untouched.

@@ -17,6 +17,9 @@
 	int checkComplete;
 	int SelectedObj;
 	Vector3 StartPosition;
+	// Seconds without a press before the next unmatched pair is pulsed as a hint; 0 or less turns hints off.
+	public float HintDelay = 5f;
+	float idleTimer;
 	void Start () {
 		checkComplete = 0;
 		SelectedObj = -1;
@@ -25,8 +28,37 @@
 		GenerateRandom(0,7);
 	}
 	
+	void ShowHint()
+	{
+		for (int i = 0; i < 8; i++)
+		{
+			GameObject button = GameObject.Find("S19_Button"+(i+1));
+			GameObject obj = GameObject.Find("S19_Obj"+(i+1));
+			if (button != null && obj != null)
+			{
+				button.transform.DOPunchScale(new Vector3(0.2f,0.2f,0),0.5f).SetId("S19Hint");
+				obj.transform.DOPunchScale(new Vector3(0.2f,0.2f,0),0.5f).SetId("S19Hint");
+				return;
+			}
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
+		if (Input.GetMouseButtonDown(0))
+		{
+			idleTimer = 0;
+			DOTween.Complete("S19Hint");
+		}
+		else if (SelectedObj == -1 && HintDelay > 0 && checkComplete < 8)
+		{
+			idleTimer += Time.deltaTime;
+			if (idleTimer >= HintDelay)
+			{
+				idleTimer = 0;
+				ShowHint();
+			}
+		}
 		Vector2 RayPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         RaycastHit2D Hit = Physics2D.Raycast(RayPos, Vector2.zero);
 		if(Input.GetMouseButtonDown(0))
